When a transform is played again while an earlier play on it is still running, both plays stay alive. Both wait on the same Animation component, so both hide the object when the newer clip ends and both invoke their callbacks. A callback meant for an "open" clip that was cut short by "close" fires as if "open" had finished. A play with a wait time can even call back in the middle of the newer clip.

Only the newest play on a transform should finish it: hide the object and invoke its callback. Earlier plays that were superseded should end silently.

Each play runs in its own coroutine. After validation, the coroutine activates the object, calls `Play` or `Play(animName)`, and then loops while `trans.animation.isPlaying`. When the loop exits it hides the object and invokes `onPlayEnd`. Nothing ties a coroutine to "the current play" of its transform. The only shared state is the Animation component, and every coroutine for that transform looks at the same `isPlaying` flag.

Starting a second play on the same transform therefore leaves the first one waiting. `Play("close")` replaces "open" on the component, but `isPlaying` stays true, so the first coroutine keeps looping. It exits on the same frame as the second one, and then it also runs `SetActive(false)` and its own callback. The tests do play "open" and then "close" on one transform with a callback that counts ends. Today that count reaches 2 once "close" finishes, even though "open" never finished.

The waitTime overload makes this worse. Take a two-second clip played with waitTime 0.5, then a default play on the same transform at 0.3 s. The old coroutine still calls back at 0.5 s, in the middle of the newer clip, and later hides the object when the newer clip stops. There is a second path too. If that callback starts a fresh play on the same transform, the old coroutine keeps waiting on the new clip and hides the object when it ends. If the new clip is not reported as playing at all, the old coroutine hides the object at once, right under the new play.

I want each transform to have one current play. A superseded play stops silently: no `SetActive(false)` and no callback. I'll keep a `Dictionary<Transform, int>` of the current play id per transform, plus a running counter. A play claims a fresh id once its validation has passed. That point is right after the if/else that calls `Play`, and it is still synchronous, so nothing else can interleave. A play that fails validation (missing Animation or missing clip) logs an error and ends as before. It claims no id, so a running play on that transform keeps its claim. This matches the component, since a failed play never touches the animation.

I considered stopping the older coroutine outright. That would mean storing the Coroutine or IEnumerator per transform and calling `StopCoroutine` on it. The file only uses `StartCoroutine` and `StopAllCoroutines`, and which `StopCoroutine` overloads exist depends on the engine version. An id check inside the coroutine needs nothing beyond what is already called. It also lets the superseded coroutine decide for itself not to touch the object. I also looked at the unused `m_cacheTm` list. A list of transforms cannot tell an old play from a new one on the same transform, so I leave it alone and add the dictionary beside it.

The waiting loop becomes "while this play is still current and the clip is playing". After the loop, the coroutine checks again: if it has been superseded, it breaks out. Only a play that is still current removes its entry, hides the object and calls back. The removal goes through a helper that removes the entry only when the id still matches, so a finished play never erases a newer claim.

In the waitTime overload there is also a check right after the `WaitForSeconds`. A play superseded during the wait skips its callback. The check after the loop covers a callback that itself starts a new play on the same transform: the old coroutine then leaves the object to the new play, whether or not the new clip reports `isPlaying`.

`Stop` calls `StopAllCoroutines`, so every claim becomes stale at that moment. I clear the dictionary there as well. Otherwise stale ids would pile up for transforms that are never played again. A later play would still win, because ids only grow. The objects are still left as they are, as the header says.

`StopAnimation` keeps its contract. A running play for that transform is not cancelled; at its next check it finds `isPlaying` false, still current, and so hides and calls back. The one new case is `StopAnimation` followed by a new `PlayAnimation` in the same frame. Before, the stopped play would stay alive and call back again when the new clip ended. Now the new play supersedes it, so it ends silently. I'll add that exception to its summary. I'll also add the supersede rule to the class header and to the waitTime overload's summary.

Some edge cases. If no second play ever starts, the loop condition reduces to today's `isPlaying` check. A zero-iteration loop still hides and calls back in the same frame, so the single-play path does not change. A callback that plays the same transform again from inside the plain overload runs after `EndPlay`, so the new play claims a fresh id cleanly. Transforms destroyed mid-play are outside this change. Entries for transforms whose plays completed are removed, so the dictionary only holds plays that are still running.

Callers will notice one difference, and it is the point of the task. Playing "open" and then "close" on one transform with a counting callback now ends with 1 instead of 2, and that 1 comes from the "close" callback. In the waitTime example, nothing is called at 0.5 s. The object is hidden once, when the newer clip ends, by the newer play.

A test should play two clips back to back on one transform and assert a single callback, from the second play. A second test should supersede a waitTime play during its wait and assert that its callback never fires. A third should check that a play with a missing clip leaves an already running play's callback intact, and a fourth that `Stop` followed by a new play still hides and calls back normally.

@@ -2,7 +2,9 @@
  * Plays legacy Animation clips on given transforms from one persistent helper created on first use
  * under PreStart. Each play activates the object and runs the named clip, or the default clip when
  * the name is "Nil". When the animation stops it hides the object and invokes an optional
- * callback. Stop cancels every running play and leaves the objects as they are.
+ * callback. A newer play on the same transform supersedes an older one that is still running: the
+ * older play then neither hides the object nor invokes its callback. Stop cancels every running
+ * play and leaves the objects as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 	List<Transform> m_cacheTm;
 
+	/// <summary>
+	/// Id of the newest running play per transform; older plays on it are superseded.
+	/// </summary>
+	Dictionary<Transform, int> m_playIds;
+	int m_lastPlayId;
+
 	void Awake()
 	{
 		_instance = this;
@@ -40,11 +48,31 @@
 		DontDestroyOnLoad(gameObject);
 
 		m_cacheTm = new List<Transform>();
+		m_playIds = new Dictionary<Transform, int>();
 	}
 
 	public void Stop()
 	{
 		StopAllCoroutines();
+		m_playIds.Clear();
+	}
+
+	int BeginPlay(Transform trans)
+	{
+		m_lastPlayId++;
+		m_playIds[trans] = m_lastPlayId;
+		return m_lastPlayId;
+	}
+
+	bool IsCurrentPlay(Transform trans, int playId)
+	{
+		int current;
+		return m_playIds.TryGetValue(trans, out current) && current == playId;
+	}
+
+	void EndPlay(Transform trans, int playId)
+	{
+		if(IsCurrentPlay(trans, playId)) m_playIds.Remove(trans);
 	}
 
 	public void PlayAnimation(Transform trans, string animName = "Nil", System.Action onPlayEnd = null)
@@ -59,7 +87,7 @@
 
 	/// <summary>
 	/// A running PlayAnim for this transform is not cancelled; it ends at its next check and still
-	/// runs its callback.
+	/// runs its callback, unless a newer play on the transform has started by then.
 	/// </summary>
 	public void StopAnimation(Transform trans)
 	{
@@ -99,11 +127,16 @@
 			trans.animation.Play();
 		}
 
-		while(trans.animation.isPlaying)
+		int playId = BeginPlay(trans);
+
+		while(IsCurrentPlay(trans, playId) && trans.animation.isPlaying)
 		{
 			yield return null;
 		}
 
+		if(!IsCurrentPlay(trans, playId)) yield break;
+
+		EndPlay(trans, playId);
 		trans.gameObject.SetActive(false);
 
 		if(onPlayEnd != null) onPlayEnd();
@@ -111,7 +144,8 @@
 
 	/// <summary>
 	/// The callback fires after waitTime whether or not the clip is done; for example, 0.5 on a
-	/// two-second clip calls back at 0.5 s and hides the object at 2 s.
+	/// two-second clip calls back at 0.5 s and hides the object at 2 s. A play superseded during the
+	/// wait skips its callback, and one superseded later leaves the object to the newer play.
 	/// </summary>
 	IEnumerator PlayAnim(Transform trans, string animName, float waitTime, System.Action onPlayEnd)
 	{
@@ -138,14 +172,20 @@
 			trans.animation.Play();
 		}
 
+		int playId = BeginPlay(trans);
+
 		yield return new WaitForSeconds(waitTime);
+		if(!IsCurrentPlay(trans, playId)) yield break;
 		if(onPlayEnd != null) onPlayEnd();
 
-		while(trans.animation.isPlaying)
+		while(IsCurrentPlay(trans, playId) && trans.animation.isPlaying)
 		{
 			yield return null;
 		}
 
+		if(!IsCurrentPlay(trans, playId)) yield break;
+
+		EndPlay(trans, playId);
 		trans.gameObject.SetActive(false);
 	}
 	#endregion
